The grabber sets up four buffers and starts grabs into them, but nothing ever gets a finished frame back out. The pump task waits on the first buffer's event forever and never moves to the next buffer. Completed buffers are never handed to a consumer, and consumed buffers are never given a new grab. There is also no way to stop grabbing, so buffers can be freed while grabs into them are still in flight. We need a continuous grab cycle: consumers wait for a filled frame, hand it back when done, and grabbing can be stopped cleanly.

Today `StartGrab` aborts any pending grab on the grabber and queues one task on the single-worker `_taskMgr`. That task calls `StartGrabBuffer` for each of the four buffers and puts each buffer on `_freeQueue`. It then loops forever on `_buffers[bufIndex].ResultEvent.WaitUntilSignaled()` with `bufIndex` fixed at 0. A non-zero result continues, and a zero result falls through to the next iteration, which waits on the same buffer again. Nothing ever reads `_freeQueue` or `_validQueue`, and no public member hands a frame out. With four buffers, four grabs are issued once and `_freeQueue` ends up holding buffers 0 to 3, although all of them are in flight. The pump then sits on buffer 0 indefinitely, and buffers 1 to 3 are never looked at. The class prepares memory and cannot deliver a single image.

The lifetime side is broken as well. The task never returns, and `_taskMgr` has one worker. A second `StartGrab` therefore queues a task behind an endless loop, and that task never runs. `Unprepare` disposes the buffers with no regard for the pump, so `FreeHGlobal` can release memory the device is still writing into. `StartGrab` before `Prepare` also fails only inside the task, on a null `_buffers`, instead of at the call.

The design I want keeps every buffer in exactly one of four states, guarded by one lock object. The states are: free and waiting for a grab, pending with a grab issued, valid and waiting for a consumer, or taken by a consumer. The existing `_freeQueue` and `_validQueue` names fit this. I also need a pending queue to keep the order in which grabs were issued. The pump always waits on the oldest pending buffer, on the assumption that the grabber completes grabs in issue order. With a fixed `bufIndex`, that assumption breaks as soon as consumers return buffers out of order.

`SynchronizedQueue` only shows `Enqueue` in this file. The pump needs to peek, dequeue, count and clear, and it needs all three queues to change together atomically. So I switch the three queues to plain `System.Collections.Generic.Queue<Buffer>`, guarded by a private `_sync` object. Waiting and waking go through `System.Threading.Monitor`. I write it fully qualified rather than importing `System.Threading`, so no name can clash with `Welvaren.Threading`. The only new import is `System.Collections.Generic`. All of these fields are private, so nothing outside can depend on them.

The pump moves into its own private method. Under the lock, it sleeps while there is nothing free, nothing pending and no stop request. It then issues a grab for every buffer on `_freeQueue` and moves it to the pending queue, and it peeks the oldest pending buffer. It waits on that buffer's event outside the lock, so consumers are not blocked during the wait. When the wait returns zero, the pump moves the buffer from pending to valid and pulses waiting consumers. A non-zero result keeps waiting on the same buffer, which is the behaviour the present loop already has for non-zero results.

I deliberately issue grabs while holding the lock. Stopping sets the stop flag under the same lock and only then calls `AbortGrab(0)`. Any grab the pump issues therefore happens before the flag is set, and the abort covers it. Issuing outside the lock would open a window where a grab slips in after the abort and keeps writing into a buffer that is about to be freed.

The alternative the code hints at, issuing grabs from the consumer's thread when a frame is released, would spread `Grab` calls over arbitrary threads. It would also reopen that same race. Keeping every `Grab` on the pump thread is simpler. The cost is that a returned buffer is re-armed only after the pump's current wait ends. Since at least one other grab is in flight at that moment, this is acceptable.

Consumers get two public members. `WaitForFrame(millisecondsTimeout)` returns the pointer of the oldest valid buffer and marks it taken. It returns `IntPtr.Zero` on timeout, or once the pump is no longer running and nothing valid is left. The timeout counts down with `Environment.TickCount`, so repeated wake-ups do not stretch it, and `Timeout.Infinite` is passed through unchanged. `ReleaseFrame(frame)` finds the taken buffer with that pointer and puts it back on `_freeQueue` while grabbing runs. A pointer that is not currently taken from this grabber gives an `ArgumentException`, so a double release cannot queue one buffer twice. The frame size is whatever the caller gave to `Prepare`, so I do not add a separate size accessor.

Stopping gets a public `StopGrab()`. It sets the flag, pulses, calls `AbortGrab(0)` on the grabber saved by `StartGrab`, and then waits until the pump clears its running flag in a `finally`. That wait relies on the abort completing the pending result event so that `WaitUntilSignaled` returns. That is probably what an abort does, but it still has to be checked against the driver. If it did not, `StopGrab` would hang rather than free live memory, which is the safer failure. `Unprepare` now calls `StopGrab` first and clears all queues under the lock before disposing. The queues therefore never hand out disposed buffers, and `Prepare`, which already goes through `Unprepare`, is safe to call on a running grabber. Because the pump task now returns, the single `_taskMgr` worker is free for the next `StartGrab`.

`StartGrab` now refuses to run without prepared buffers, and refuses to start a second pump while one runs. Both throw `InvalidOperationException` on the caller's thread instead of failing silently in the task. It clears the queues and enqueues only buffers that are not taken. A frame a consumer still holds from the previous run is not overwritten, and it joins the cycle when it is released.

One uncertainty remains about the event. A buffer that comes back and receives a new `Grab` is waited on through the same `ResultEvent`. This works if issuing the grab arms the event again, which is probably how the grab call treats the event it is given. It still has to be checked, because a manually reset event that stays signalled would hand out a stale frame immediately.

Here is an example with four buffers and one consumer under the new code. After `StartGrab`, pending holds 0, 1, 2, 3. Buffer 0 completes, so valid holds 0 and pending holds 1, 2, 3. `WaitForFrame(100)` returns buffer 0's pointer. `ReleaseFrame` on that pointer puts 0 on the free queue. After buffer 1 completes, the pump re-grabs 0, and pending becomes 2, 3, 0. Even if nothing else completes within 100 ms, `WaitForFrame(100)` returns buffer 1's pointer instead of blocking, since buffer 1 is now valid.

Tests should pin down several things. Frames come out in completion order. A released frame is grabbed again. Releasing an unknown or already released pointer throws. `WaitForFrame` returns zero after its timeout and after `StopGrab`. `StartGrab` twice without stopping throws. `Unprepare` during grabbing returns only after the pump has exited. `StartGrab` after `StopGrab` delivers frames again.

The header comment and the comment in the old loop describe the one-shot behaviour. Both need rewriting so they describe the cycle.

@@ -1,11 +1,14 @@
 /*
- * Keeps a fixed set of four unmanaged grab buffers, each with its own result event, and issues a
- * grab into every one of them on a private serial pump. Prepare must come before StartGrab,
- * because StartGrab walks _buffers, and Prepare first disposes any earlier set through Unprepare.
+ * Keeps a fixed set of four unmanaged grab buffers, each with its own result event, and cycles
+ * them on a private serial pump: free buffers get a grab, completed grabs become valid frames,
+ * consumers take them with WaitForFrame and hand them back with ReleaseFrame, which makes them
+ * free again. StopGrab aborts the grabber and waits for the pump to exit. Prepare must come before
+ * StartGrab, and Prepare first disposes any earlier set through Unprepare, which stops grabbing.
  * Each buffer is allocated with AllocHGlobal and reported to the GC as memory pressure, and both
  * are undone when the buffer is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Welvaren.Threading.Tasks;
 using Welvaren.Threading;
@@ -39,6 +42,15 @@
                 private set;
             }
 
+            /// <summary>
+            /// True while a consumer holds the buffer between WaitForFrame and ReleaseFrame.
+            /// </summary>
+            public bool Taken
+            {
+                get;
+                set;
+            }
+
             public Buffer(int size)
             {
                 BufferSize = size;
@@ -64,8 +76,14 @@
 
         private Buffer[] _buffers;
 
-        private SynchronizedQueue<Buffer> _freeQueue = new SynchronizedQueue<Buffer>();
-        private SynchronizedQueue<Buffer> _validQueue = new SynchronizedQueue<Buffer>();
+        // All queues, _grabber and the flags are guarded by _sync.
+        private readonly object _sync = new object();
+        private Queue<Buffer> _freeQueue = new Queue<Buffer>();
+        private Queue<Buffer> _pendingQueue = new Queue<Buffer>();
+        private Queue<Buffer> _validQueue = new Queue<Buffer>();
+        private CyGrabber _grabber;
+        private bool _pumping;
+        private bool _stopRequested;
         private SerialTaskManager _taskMgr = new SerialTaskManager("Grabber Task Pumping", 1);
 
         public void Prepare(int bufferSize)
@@ -83,10 +101,20 @@
 
         public void Unprepare()
         {
-            var buffers = _buffers;
-            // The field is cleared before disposal, so it does not point at buffers being
-            // disposed.
-            _buffers = null;
+            // No grab may still write into a buffer once it is freed.
+            StopGrab();
+
+            Buffer[] buffers;
+            lock (_sync)
+            {
+                buffers = _buffers;
+                // The field and the queues are cleared before disposal, so they do not point at
+                // buffers being disposed.
+                _buffers = null;
+                _freeQueue.Clear();
+                _pendingQueue.Clear();
+                _validQueue.Clear();
+            }
 
             if (buffers != null)
             {
@@ -104,27 +132,176 @@
 
         public void StartGrab(CyGrabber grabber)
         {
+            lock (_sync)
+            {
+                if (_buffers == null)
+                {
+                    throw new InvalidOperationException("Prepare must be called before StartGrab.");
+                }
+                if (_pumping)
+                {
+                    throw new InvalidOperationException("Grabbing is already running.");
+                }
+
+                _grabber = grabber;
+                _stopRequested = false;
+                _pumping = true;
+                _freeQueue.Clear();
+                _pendingQueue.Clear();
+                _validQueue.Clear();
+                // Buffers a consumer still holds join the cycle when they are released.
+                foreach (var buf in _buffers)
+                {
+                    if (!buf.Taken)
+                    {
+                        _freeQueue.Enqueue(buf);
+                    }
+                }
+            }
+
             // Aborts any grab still pending on the grabber before new ones are issued.
             grabber.AbortGrab(0);
-            _taskMgr.AddTask(0, Task.Create(() =>
-            {
-                // Each buffer has a grab issued and is then placed on _freeQueue, in array order.
-                foreach (var buf in _buffers)
-                {
-                    StartGrabBuffer(grabber, buf);
-                    _freeQueue.Enqueue(buf);
-                }
-
-                var bufIndex = 0;
+            _taskMgr.AddTask(0, Task.Create(() => Pump(grabber)));
+        }
+
+        public void StopGrab()
+        {
+            CyGrabber grabber;
+            lock (_sync)
+            {
+                if (!_pumping)
+                {
+                    return;
+                }
+                _stopRequested = true;
+                grabber = _grabber;
+                System.Threading.Monitor.PulseAll(_sync);
+            }
+
+            // Completes the grab the pump is waiting on, so it sees the stop request.
+            grabber.AbortGrab(0);
+
+            lock (_sync)
+            {
+                while (_pumping)
+                {
+                    System.Threading.Monitor.Wait(_sync);
+                }
+                _grabber = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest filled buffer, or IntPtr.Zero on timeout or when grabbing has stopped.
+        /// The buffer must be handed back with ReleaseFrame.
+        /// </summary>
+        public IntPtr WaitForFrame(int millisecondsTimeout)
+        {
+            lock (_sync)
+            {
+                var start = Environment.TickCount;
+                while (_validQueue.Count == 0)
+                {
+                    if (!_pumping)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    var remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return IntPtr.Zero;
+                        }
+                    }
+                    System.Threading.Monitor.Wait(_sync, remaining);
+                }
+
+                var buf = _validQueue.Dequeue();
+                buf.Taken = true;
+                return buf.BufferPtr;
+            }
+        }
+
+        public void ReleaseFrame(IntPtr frame)
+        {
+            lock (_sync)
+            {
+                if (_buffers != null)
+                {
+                    foreach (var buf in _buffers)
+                    {
+                        if (buf.BufferPtr == frame && buf.Taken)
+                        {
+                            buf.Taken = false;
+                            if (_pumping)
+                            {
+                                _freeQueue.Enqueue(buf);
+                                System.Threading.Monitor.PulseAll(_sync);
+                            }
+                            return;
+                        }
+                    }
+                }
+                throw new ArgumentException("The frame is not taken from this grabber.", "frame");
+            }
+        }
+
+        private void Pump(CyGrabber grabber)
+        {
+            try
+            {
                 while (true)
                 {
-                    var result = _buffers[bufIndex].ResultEvent.WaitUntilSignaled();
-                    if (result != 0)
-                    {
-                        continue;
-                    }
-                }
-            }));
+                    Buffer current;
+                    lock (_sync)
+                    {
+                        while (!_stopRequested && _freeQueue.Count == 0 && _pendingQueue.Count == 0)
+                        {
+                            System.Threading.Monitor.Wait(_sync);
+                        }
+                        if (_stopRequested)
+                        {
+                            break;
+                        }
+
+                        // Grabs are issued under the lock, so StopGrab's abort covers every one.
+                        while (_freeQueue.Count > 0)
+                        {
+                            var buf = _freeQueue.Dequeue();
+                            StartGrabBuffer(grabber, buf);
+                            _pendingQueue.Enqueue(buf);
+                        }
+                        current = _pendingQueue.Peek();
+                    }
+
+                    var result = current.ResultEvent.WaitUntilSignaled();
+                    lock (_sync)
+                    {
+                        if (_stopRequested)
+                        {
+                            break;
+                        }
+                        if (result != 0)
+                        {
+                            continue;
+                        }
+                        _pendingQueue.Dequeue();
+                        _validQueue.Enqueue(current);
+                        System.Threading.Monitor.PulseAll(_sync);
+                    }
+                }
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _pumping = false;
+                    _pendingQueue.Clear();
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+            }
         }
     }
 }
